The tab row only works when its tabs are numbered 0, 1, 2 and so on without a break. A row that starts at 1 fails while it is being set up, and a row with a missing number fails part way through a selection and can never select its last tab by index. Designers should be able to drop or renumber a tab freely. Selecting by a tab's own number should work for any numbering, and a number with no tab should be ignored. The shared resting height should come from the lowest-numbered tab. The look of chosen and resting tabs, now spelled out three times, should be defined once. Rows numbered from 0 must behave as today.

The table in this class is keyed by the number parsed from each child's name, but the code treats it like an array. Awake reads entry 0 for the baseline, SetImgButtonStates counts from 0 up to tableList.Count, and SetIndexShowItemList compares the requested index with the same count. All three are right only if the keys are exactly 0 to Count-1. The comment on the field admits this and passes the burden on to whoever names the children.

Two kinds of row break that rule. In a row numbered 1, 2, 3, the lookup of key 0 in Awake gives null, and reading transform from it throws a NullReferenceException, so no baseline is ever stored. In a row numbered 0, 1, 3, Awake is happy, because tab 0 exists, and the trouble waits until somebody selects something.

Take the row 0, 1, 3 with every tab resting at y 40. Choosing tab 1 puts tab 0 at rest, presses tab 1 and moves it to 34, then looks up key 2, gets null and throws in the else branch. Tab 3 is never visited, because the count is 3 and the loop stops after key 2. Asking for index 3 does nothing at all, since 3 >= 3 satisfies the early return. Asking for index 2, which has no tab, passes that check even though there is nothing to select.

The cause is a confusion between how many tabs there are and which numbers they carry. The number is a tab's identity and should only be used as a key. So the walk over the row should go through the stored values, and the check on a requested index should ask whether the key is present. With those two changes, the row 0, 1, 3 gives the expected result: index 3 presses tab 3 and puts it at 34 while tabs 0 and 1 rest at 40, and index 2 returns early because no tab has it.

The baseline needs its own rule, because there may be no tab 0. The lowest number present is the natural choice: in every row that works today the lowest number is 0, so the stored height is the same one. I track the minimum while the children are being registered and read that tab once the loop ends. For a row 1, 2, 4 with tab 1 at 40 the baseline is 40, selecting 4 moves that tab to 34, and indexes 0 and 3 are ignored.

I considered renumbering the tabs to their position in the row, which would keep the counting loops valid. That would quietly change what an index means. BagWindow passes its currType to SetIndexShowItemList, and that value probably stands for a category that matches the number in a tab's name. With positions instead of names, dropping one tab would shift every later category by one. Keeping the number from the name as the key avoids that.

Another possibility is to keep counting and skip null entries. It would stop the exceptions, but the loop would still end at Count-1 and miss tabs numbered beyond it, so the upper bound would have to become the highest key. Walking the values needs neither a bound nor a null check. I also keep the Hashtable rather than moving to a typed dictionary: foreach with UIImageButton as the loop type does the cast, and a lookup for an absent key goes on returning null instead of throwing.

As the loop in SetImgButtonStates has to be rewritten anyway, I also deal with the state code inside it. The resting state is written out once there and again in InitButton, and the chosen state is a third block of the same shape. Each sets the collider, the enabled flag, the sprite name and the position. A single private method taking the tab and whether it is chosen covers all three, so the baseline and the 6 unit drop are applied in one place. InitButton then only restores the stored tab and clears currBtn.

The order inside that method deserves care. The present blocks set the collider first, then enabled on the image button, then the sprite name, then the position. Toggling enabled may make the button component refresh its own sprite, so the sprite name should still be written after it. I keep that sequence exactly. For the position I copy localPosition, change only y and write it back, which leaves x and z as they are, just as the present initialisers do.

The order in which tabs are visited is no longer ascending, because a Hashtable promises no order for its values. That is harmless here: each tab's state depends only on whether it is the chosen one, and at most one stored button equals the argument, so currBtn ends up the same whichever tab comes first. A null argument still matches none of the live tabs, so they all go to rest and currBtn is left alone. Nothing in the walk changes the table, so the enumeration stays valid.

A few failures remain as they are on purpose. A child whose suffix is not a number still throws in int.Parse, and a repeated number still throws in Hashtable.Add, because both are naming mistakes that have no sensible reading. A row without children leaves the minimum at int.MaxValue, finds no tab under it and fails on the same null dereference as now. The comments that state the contiguous rule and name tab 0 as the source of the baseline become false, so they have to be rewritten with the code.

Tests should pin down three rows. With 0, 1, 2, selecting each index gives the pressed sprite, a disabled collider and a y 6 below the baseline on that tab only, and InitButton restores it. With 1, 2, 4, where tab 1 sits at a different height from the others, a selection should bring the resting tabs to tab 1's height, which proves where the baseline comes from. With 0, 1, 3, index 3 must select the last tab, and index 2 must leave the current selection untouched. A negative index should be ignored in all of them.

@@ -2,7 +2,8 @@
  * Keeps one tab button in a row selected. The selected tab shows its pressed sprite, sits 6 units
  * below the shared baseline and ignores clicks, while every other tab returns to its normal sprite
  * and baseline. A selection comes from a clicked tab's name or from an index applied at the end of
- * the frame, and InitButton clears it.
+ * the frame, and InitButton clears it. A tab is identified by the number in its name, and the
+ * numbers in a row may start anywhere and have gaps.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,14 @@
     private int saveCount = 0;
     private UIImageButton currBtn;
     /// <summary>
-    /// Keys are the numbers parsed from child names. Later loops read keys 0 to Count-1, so the
-    /// numbers must run contiguously from 0.
+    /// Keys are the numbers parsed from child names. They may start anywhere and have gaps, so walk
+    /// the values or check for a key instead of counting from 0 to Count-1.
     /// </summary>
     private Hashtable tableList = new Hashtable();
 
     void Awake()
     {
+        int lowestIndex = int.MaxValue;
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -28,44 +30,42 @@
             // makes int.Parse throw, and a repeated index makes Hashtable.Add throw.
             int index = int.Parse(imgBtn.name.Substring(6, imgBtn.name.Length - 6));
             tableList.Add(index, imgBtn);
+            lowestIndex = Mathf.Min(lowestIndex, index);
         }
-        // Tab 0's y becomes the baseline every tab is reset to, so all tabs share one resting
-        // height.
-        saveOldPos = (tableList[0] as UIImageButton).transform.localPosition.y;
+        // The y of the lowest-numbered tab becomes the baseline every tab is reset to, so all tabs
+        // share one resting height.
+        saveOldPos = (tableList[lowestIndex] as UIImageButton).transform.localPosition.y;
     }
 
     public void SetImgButtonStates(UIImageButton btn)
     {
-        for (int i = 0; i < tableList.Count; i++)
+        foreach (UIImageButton imgBtn in tableList.Values)
         {
-            UIImageButton imgBtn = (UIImageButton)tableList[i];
             if (btn == imgBtn)
             {
-                // The collider is disabled so the chosen tab cannot be clicked again.
-                imgBtn.GetComponent<BoxCollider>().enabled = false;
-                imgBtn.enabled = false;
-                imgBtn.target.spriteName = imgBtn.pressedSprite;
-                imgBtn.transform.localPosition = new Vector3
-                {
-                    x = imgBtn.transform.localPosition.x,
-                    y = saveOldPos - 6,
-                    z = imgBtn.transform.localPosition.z
-                };
+                SetTabState(imgBtn, true);
                 currBtn = imgBtn;
             }
             else
             {
-                imgBtn.GetComponent<BoxCollider>().enabled = true;
-                imgBtn.enabled = true;
-                imgBtn.target.spriteName = imgBtn.normalSprite;
-                imgBtn.transform.localPosition = new Vector3
-                {
-                    x = imgBtn.transform.localPosition.x,
-                    y = saveOldPos,
-                    z = imgBtn.transform.localPosition.z
-                };
+                SetTabState(imgBtn, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one tab into its chosen or its resting state. The sprite is set after the enabled flag,
+    /// so that it is the last word on how the tab looks.
+    /// </summary>
+    private void SetTabState(UIImageButton imgBtn, bool chosen)
+    {
+        // The collider is disabled so the chosen tab cannot be clicked again.
+        imgBtn.GetComponent<BoxCollider>().enabled = !chosen;
+        imgBtn.enabled = !chosen;
+        imgBtn.target.spriteName = chosen ? imgBtn.pressedSprite : imgBtn.normalSprite;
+        Vector3 pos = imgBtn.transform.localPosition;
+        pos.y = chosen ? saveOldPos - 6 : saveOldPos;
+        imgBtn.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -77,15 +77,7 @@
         {
             return;
         }
-        currBtn.GetComponent<BoxCollider>().enabled = true;
-        currBtn.enabled = true;
-        currBtn.target.spriteName = currBtn.normalSprite;
-        currBtn.transform.localPosition = new Vector3
-        {
-            x = currBtn.transform.localPosition.x,
-            y = saveOldPos,
-            z = currBtn.transform.localPosition.z
-        };
+        SetTabState(currBtn, false);
         currBtn = null;
     }
 
@@ -97,7 +89,8 @@
 
     public void SetIndexShowItemList(int index)
     {
-        if (index >= tableList.Count || index < 0)
+        // The index is a tab's own number, not its position; a number without a tab is ignored.
+        if (!tableList.ContainsKey(index))
         {
             return;
         }
